Embedding the connector's dialogs in the host window only swaps the parent handle; the dialog's window style is never touched. The embedded dialog therefore stays a top-level or popup window parented to another process's window. Windows documents that such a window should carry WS_CHILD and not WS_POPUP. Without that, activation, focus and painting inside the host can go wrong. Callers that embed a form need a way to ask for a proper child window, and for the child style to be dropped again when the form is released. Callers that do not ask must see no change.

Today `SetParent` in WinHandleUtils is a thin guard around the user32 call. Off Windows it does nothing. On Windows it passes the child handle and the new parent straight to `NativeMethods.SetParent` and ignores the result. The window style is left exactly as it was. A WinForms form that gets re-parented this way keeps its top-level styles. If it carried `WS_POPUP`, it still carries it while it sits inside the host's client area. The Win32 documentation for SetParent says the opposite should happen. When a desktop child gets a real parent, `WS_POPUP` should be cleared and `WS_CHILD` set before the call. When it returns to the desktop, the child bit should go after the call. That missing step is the gap.

Take a dialog whose style is 0x94000000, which is `WS_POPUP` with the visible and clip-siblings bits. Today, embedding it leaves the style at 0x94000000, so Windows still treats it as a popup owned by nobody. With the new option, the style becomes 0x54000000 before `SetParent` runs. That is the child bit on and the popup bit off, with the other bits untouched. On release with `IntPtr.Zero`, the window first becomes top-level again and then loses the child bit, which leaves 0x14000000.

I do not want to change the existing two-argument `SetParent`. FormWithExternalParent calls it both to embed, with `_parentWinHandle`, and to release, with `IntPtr.Zero`. Forcing a style change on it would alter the behaviour of a working caller that never asked for it. A default parameter on the same method would break binary compatibility for assemblies built against the old signature. So I add an overload that takes a `bool asChildWindow`. When that flag is false, the overload does exactly what the old method does. When it is true, it also adjusts the style, in the order the documentation asks for. The old method's summary gains a remark that it leaves the style alone and points to the overload, so it does not read as if embedding were complete.

The style work goes into one private helper that takes a set mask and a clear mask. Embedding passes the child bit as the set mask and the popup bit as the clear mask. Releasing passes nothing to set and the child bit to clear. The helper reads the style, computes `(style | set) & ~clear`, and writes only when the value actually differs. That avoids a needless style write when a window is already in the wanted state, for example when the same form is embedded twice. I keep the masks as `uint`, because `WS_POPUP` is 0x80000000, and as a signed int that is negative. Masking with a negative `int` or `long` promotes awkwardly in C#. With `uint`, `~clear` stays a clean 32-bit mask.

Reading and writing the style has to cover both process bitnesses. user32 exports `GetWindowLongPtrW` and `SetWindowLongPtrW` only in 64-bit builds. In 32-bit user32 these names are macros over `GetWindowLongW` and `SetWindowLongW`. So I declare all four with explicit `EntryPoint` names in `NativeMethods` and choose by `IntPtr.Size`. On 64-bit, the pointer-sized value is narrowed to the low 32 bits, which is where the style lives. On 32-bit, the `int` is reinterpreted unchecked. Writing back goes through `new IntPtr(newStyle)`, where the `uint` widens to a non-negative `long`, or through an unchecked cast to `int`. Both stay within range.

I considered setting `WS_POPUP` again on release, since the documentation mentions that too. A WinForms form that was an overlapped window before embedding would then come back as a popup it never was. So on release I only clear the child bit and leave the rest to the form. I also considered a `SetWindowPos` call with frame-changed flags to refresh the non-client area. That goes beyond asking for the right style. WinForms usually repaints the embedded form on its next layout anyway, so I leave it out.

Off Windows the overload returns before doing anything. That matches the existing rule in the class summary that handles are not re-parented there, and nothing in that summary becomes false. `GetClientArea` and `PostMsgRequestToResizeClientArea` are not involved. The resize message and its constant stay as they are, so the host sees the same protocol.

The new constants `GWL_STYLE`, `WS_CHILD` and `WS_POPUP` are private to the class. They sit next to `IsWindows` and do not widen the public surface. The only public addition is the overload, which a caller must select by passing its third argument. FormWithExternalParent can switch to it later, but nothing forces that now.

A test on Windows should create a plain popup form. It should embed the form under another form's handle with `asChildWindow` true and check that `WS_CHILD` is set and `WS_POPUP` is clear. Then it should release with `IntPtr.Zero` and check that `WS_CHILD` is clear and the popup bit has not come back. A second case should call the overload with `false` and assert the style is unchanged, exactly as with the two-argument method. A third case, running off Windows, should only confirm that the call does not throw.

@@ -20,6 +20,10 @@
 
         private static readonly bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
+        private const int GWL_STYLE = -16;
+        private const uint WS_CHILD = 0x40000000;
+        private const uint WS_POPUP = 0x80000000;
+
         /// <summary>
         /// Size of the client area of the given window.
         /// </summary>
@@ -36,11 +40,43 @@
         /// Makes <paramref name="parent"/> the parent window of <paramref name="child"/>;
         /// IntPtr.Zero makes the child a top-level window again.
         /// </summary>
+        /// <remarks>
+        /// Only the parent changes; the window style stays as it is. Use the overload with
+        /// asChildWindow to embed the window as a true child window.
+        /// </remarks>
         public static void SetParent(IntPtr child, nint parent)
         {
             if (IsWindows)
             {
                 NativeMethods.SetParent(child, parent);
+            }
+        }
+
+        /// <summary>
+        /// Like SetParent(IntPtr, nint); with <paramref name="asChildWindow"/> the child also gets
+        /// WS_CHILD (and loses WS_POPUP) before it is embedded in a non-zero parent, and loses
+        /// WS_CHILD again after IntPtr.Zero makes it a top-level window.
+        /// </summary>
+        public static void SetParent(IntPtr child, nint parent, bool asChildWindow)
+        {
+            if (!IsWindows)
+            {
+                return;
+            }
+            if (!asChildWindow)
+            {
+                NativeMethods.SetParent(child, parent);
+                return;
+            }
+            if (parent != IntPtr.Zero)
+            {
+                UpdateStyle(child, WS_CHILD, WS_POPUP);
+                NativeMethods.SetParent(child, parent);
+            }
+            else
+            {
+                NativeMethods.SetParent(child, parent);
+                UpdateStyle(child, 0, WS_CHILD);
             }
         }
 
@@ -52,6 +88,26 @@
             if (IsWindows && parent != IntPtr.Zero)
             {
                 NativeMethods.PostMessage(parent, WM_REQUEST_RESIZE_CLIENT_AREA, (IntPtr)width, (IntPtr)height);
+            }
+        }
+
+        private static void UpdateStyle(IntPtr hWnd, uint set, uint clear)
+        {
+            uint style = IntPtr.Size == 8
+                ? unchecked((uint)NativeMethods.GetWindowLongPtr(hWnd, GWL_STYLE).ToInt64())
+                : unchecked((uint)NativeMethods.GetWindowLong(hWnd, GWL_STYLE));
+            uint newStyle = (style | set) & ~clear;
+            if (newStyle == style)
+            {
+                return;
+            }
+            if (IntPtr.Size == 8)
+            {
+                NativeMethods.SetWindowLongPtr(hWnd, GWL_STYLE, new IntPtr(newStyle));
+            }
+            else
+            {
+                NativeMethods.SetWindowLong(hWnd, GWL_STYLE, unchecked((int)newStyle));
             }
         }
 
@@ -76,6 +132,18 @@
             [DllImport("user32.dll", SetLastError = true)]
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
+            public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+            [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
+            public static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
+
+            [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
+            public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+            [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
+            public static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
         }
     }
 }
